While a leave request stays open, its lifecycle work is not tied to the request on screen. Each time parameters are set again on a new request, the default employee is selected again, so an admin or leave manager who picked somebody else loses that choice. Renders that come in quick succession each send the same clearing of unread notifications. A slow document load can also replace the list of a load started after it. A new request should get its default once, identical clearing calls should not overlap, and the latest document load should win.

The three pieces of work here share one weakness: each runs whenever Blazor gives it the chance, and none remembers which request it has already served. Choosing the default employee, clearing notifications and loading documents all await something, and the component can render or receive parameters again in the meantime. I want each of them to know enough about its own earlier run to avoid undoing or repeating it.

The default employee is the part that costs the user something. OnParametersSetAsync stops for a request with an id above zero, but a new one passes that test every time. It then calls OnErgazomenosSelectedChanged with the employee from the navigation parameters or, without one, with the signed-in admin's or leave manager's own. ComponentBase runs this hook on first display and again whenever parameters are supplied anew, which a parent render can cause when it passes an object. Nothing distinguishes the first pass from the fifth.

Take an admin whose ErgazomenosId is 7, with no employee in the navigation parameters and a new request whose Id is 0. The first pass selects 7. The admin picks 12, and then the parent renders and the parameters are set again. Under the present lines the test on the id is false, the admin branch is taken, and 7 is selected over 12. Under the new lines the second pass finds the same Model object it has already handled, sees no navigation employee, and returns with 12 untouched.

I identify the request by object reference, because every unsaved request looks alike by id. A different Model object is a different new request and gets its own default. The obvious alternative is to give a default only while the request has no employee, but that would bring the default back when somebody empties the field on purpose, and it would ignore a navigation employee whenever one was already set. It does rest on a fresh request arriving as a fresh object, which is probably so but worth checking in the page that supplies it.

Navigation still has to take precedence, so I also keep the employee id it held when the default was given. If the same request later receives a different non-null id, say 15 after 12, the selection follows it. If the id merely disappears, the request keeps its employee, whereas today an admin would be switched to their own. Both remembered values are plain object fields, since I only compare them and do not want to tie them to particular types.

The record is made before the await, so a second parameter pass that arrives while the selection is running does not start it again. After the await I refresh the reference, because selecting an employee may put another object into Model, probably so when it was null to begin with. The refresh happens only if the record still belongs to this pass; otherwise a slow pass for one request could overwrite what a newer pass has noted for another. A null Model never matches the record, so that case still reaches the default on every pass, as the existing comment says.

One consequence of recording early is that a selection that throws is not tried again for the same request. I accept that: the exception still leaves the hook as it does now, and an unhandled exception in a lifecycle method normally ends the component's useful life anyway. Catching it here just to reset the record would complicate the method for very little.

Clearing notifications has a different shape. The hook runs after every render while unread ones are reported, and awaits ClearUnreadNotifications. Blazor does not hold back the next render for that task, so three quick renders of request 42 can send three equal calls before the first returns. With the new lines the first adds "42" to a set of clears in progress, and the other two find it there and return. The finally block takes the id out again, on failure as well, so a later render is free to clear.

I considered clearing just once per request, which would be simpler. It would be wrong for a form left open, though, because a notification about that request can arrive after the first clear and should go too. A set also beats a single flag: if the user moves from 42 to 43 while the first call is running, 43 still gets its own call. A missing Model is kept under the empty string purely as a key, and the EntityId sent remains null. The price is that a notification arriving during a running call may wait for the next render.

For documents, the helper assigns EggrafaAdeias after its await without asking whether another load has begun since. Suppose it starts for request 42 and then for 43, and 43 answers first. Today the list shows 43's documents until the late answer for 42 replaces them. With a number taken at the start, 42's load is 1 and 43's is 2; when load 1 resumes it sees 2 as the latest and leaves the list alone.

The number also covers two loads of the same request, for example a refresh after an upload, which comparing request ids would miss. The component calls this helper with a plain await and takes no result from it, so returning early fits the existing call. An overtaken caller does continue before the newer list is in place, and whether anything there reads the list straight afterwards still has to be checked. None of these fields needs a lock, because the component's continuations run on the renderer's synchronization context.

Tests should pin the cases above through the rendered component. A second parameter pass must keep 12, a new Model object must get the default again, and a changed navigation id must win. With a clearing call held open, a second render must send nothing, while a render after it completes or fails must send again. Finally, two document loads completed in reverse order must leave the later one's list in place.

@@ -1,9 +1,10 @@
 /*
  * Lifecycle hooks for a leave-request component. When parameters are set, a new request gets a
  * default employee, either from the navigation parameters or the signed-in admin or leave manager.
+ * It gets it once, so that a later choice survives when parameters are set again.
  * After rendering, pending unread notifications about this request are cleared; they are addressed
- * to the user, or to the leave office unit for office staff. A helper loads the documents attached
- * to the request for its employee.
+ * to the user, or to the leave office unit for office staff. Clears of one request do not overlap.
+ * A helper loads the documents attached to the request for its employee; the latest load wins.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +25,18 @@
 {
     public partial class AitisiAdeias : ComponentBase, IDisposable
     {
+        // The new request that already got its default employee, and the employee id that the
+        // navigation parameters held then. Both are only compared, hence the object type.
+        private object _aitisiMeProepilogi;
+        private object _ergazomenosIdPloigisis;
+
+        // Ids of the requests whose notifications are being cleared right now. The empty string
+        // stands for a missing Model.
+        private readonly HashSet<string> _katharismoiSeExelixi = new HashSet<string>();
+
+        // Number of the latest document load. An older load must not replace its list.
+        private int _teleftaiaFortosiEggrafon;
+
         protected override async Task OnParametersSetAsync()
         {
             if (Model != null
@@ -33,6 +46,21 @@
             // A saved request keeps its own employee too; the defaults below are for a new one.
             if (Model?.Id > 0)
                 return;
+
+            object ergazomenosIdPloigisis = AitisiAdeiasNavigationParams?.ErgazomenosId;
+            var aitisi = Model;
+
+            // Parameters can be set many times for one request. If it already got its default, it
+            // keeps its current employee, unless navigation now asks for a different one.
+            if (aitisi != null
+                && ReferenceEquals(aitisi, _aitisiMeProepilogi)
+                && (ergazomenosIdPloigisis == null
+                    || Equals(ergazomenosIdPloigisis, _ergazomenosIdPloigisis)))
+                return;
+
+            // Noted before the awaits below, so that an overlapping pass does not select again.
+            _aitisiMeProepilogi = aitisi;
+            _ergazomenosIdPloigisis = ergazomenosIdPloigisis;
 
             // An employee id from navigation parameters takes precedence. Only without one does an
             // admin or leave manager get their own employee preselected; other users get no
@@ -46,11 +74,17 @@
             {
                 await OnErgazomenosSelectedChanged(_appStateSrv.User.ErgazomenosId);
             }
+
+            // The selection may have put another object in Model. A newer pass may also have noted
+            // its own request meanwhile, and that note must stay.
+            if (ReferenceEquals(_aitisiMeProepilogi, aitisi))
+                _aitisiMeProepilogi = Model;
         }
 
         /// <summary>
         /// Runs after every render, not only the first, whenever the service reports unread
-        /// notifications. EntityId is null if no Model is set.
+        /// notifications. EntityId is null if no Model is set. Nothing is sent while an earlier
+        /// clear for the same request is still running; the next render after it can clear again.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -73,7 +107,20 @@
                     notification.RecipientId = _appStateSrv.ProsopikoFrontEndOptions.MonadaIdGrafeiouAdeion?.ToString();
                 }
 
-                await _notificationsService.ClearUnreadNotifications(notification);
+                // Rendering does not wait for this task, so several renders can get here before the
+                // first call returns.
+                var kleidiAitisis = Model?.Id.ToString() ?? string.Empty;
+                if (!_katharismoiSeExelixi.Add(kleidiAitisis))
+                    return;
+
+                try
+                {
+                    await _notificationsService.ClearUnreadNotifications(notification);
+                }
+                finally
+                {
+                    _katharismoiSeExelixi.Remove(kleidiAitisis);
+                }
             }
         }
 
@@ -81,6 +128,7 @@
         {
             // Needs a non-null Model. Documents are matched by employee and by a domain tag built
             // from the request id, e.g. request 42 gives "Adeia-42". At most 1000 are fetched.
+            var fortosi = ++_teleftaiaFortosiEggrafon;
             var subsetResponse = await _ergazomenosEggrafaHttpService.GetEggrafaErgazomenouSubset(new SubsetRequest()
             {
                 StartIndex = 0,
@@ -96,6 +144,11 @@
                     }
             });
 
+            // A newer load has started during the await, perhaps for another request. It sets the
+            // list itself, so this older answer is dropped.
+            if (fortosi != _teleftaiaFortosiEggrafon)
+                return;
+
             // A null response or null data leaves an empty list rather than null. StateHasChanged
             // re-renders because the list is assigned after an await.
             EggrafaAdeias = subsetResponse?.Data?.ToList() ?? new List<ErgazomenosEggrafoListDto>();
